A font collection opened from a file cannot be edited. Adding or removing a member throws, and a failed add still leaves the font claiming to belong to the collection. Dropping one face from an existing collection, or swapping one for another, means rebuilding the whole thing by hand.

File-backed collections should accept additions and removals just as empty-built ones do, and stop reporting themselves read-only. Callers should also be able to place a font at a chosen position and drop a member by position without reading it. Remaining members must still load correctly, on first access, from the right part of the file.

The collection has two lives today. Built empty, it holds a List of fonts and AddFont and RemoveFont work. Built from a file, the same field holds an array of numFonts null entries, and an array seen through IList refuses Add and Remove with NotSupportedException. The comment in the constructor says this is deliberate, and IsReadOnly reports it by testing File for null.

The restriction is more than an inconvenience, because AddFont does things in the wrong order for a collection that can refuse. It calls font.SetCollection(this) first and adds to the list second. On a file-backed collection the second step throws, so the caller gets an exception and a font whose Collection already points at a collection that does not list it.

The reason the array is fixed is visible in the indexer. The index a caller passes is used twice: once to find the entry in the list, and once as the position in TTCHeader.offsetTable when the font has to be read. Those two numbers agree only while nothing moves. Swapping the array for a List without further thought would make AddFont succeed and quietly break reading after the first removal.

Take a file with three members whose header offsets are 24, 196 and 400, none of them read yet. Under the present lines RemoveFont throws whatever it is given. If only the container changed and the first entry were removed, index 0 would mean the second font, but the loader would still seek to offsetTable[0], which is 24, and return the font that was just taken out. Index 1 would read offset 196 instead of 400.

So the real need is for each member to carry its own place in the header. I give the list a small private element type, FontSlot, which holds either a font already in memory or the header index it is to be read from. The index a caller uses selects the slot; the slot's HeaderIndex selects the offset. In the example, after removing index 0, index 0 holds the slot with HeaderIndex 1 and seeks to 196, and index 1 holds HeaderIndex 2 and seeks to 400.

Another way is to keep the list of fonts and add a second list of header indices beside it. That touches fewer lines in the indexer, but every insertion and removal then has to alter both lists in step, and a slip gives a wrong font rather than an error. A third way is to load every font as soon as someone edits the collection. That throws away reading on first access and makes one damaged member block the removal of any other, so I reject it too.

The lazy load keeps its shape. The first read of slot.Font happens without the lock, the second under it, and the collection link is still set before the font is stored. Holding the slot in a local variable also means the font is stored back into the member it was read for, with no second lookup by index at the end. The lock object stays the list itself. I am not making edits safe against concurrent readers: the list built by the empty constructor never offers that, and a file-backed collection that is only read behaves as it does now.

For editing, I make AddFont a special case of inserting at the end. InsertFont takes a position because order matters in a collection: members are fetched by index, so replacing a face means putting the new one where the old one was. Its range check comes before SetCollection, which means a bad position leaves the font's link untouched. A null font still fails at SetCollection, as it does today.

Removal comes in two forms. RemoveFont takes a font, and a caller holding a member of a file-backed collection has necessarily had it read already, so searching only the slots that hold a font is enough. I compare with the default equality comparer because that is what List.Remove uses now, so collections built in memory find the same entry as before. Null needs care: unread slots hold null, so a plain search for null would match the first unread member. The search returns -1 for null up front, and RemoveFont(null) gives false, as it does today on a collection built empty.

RemoveFontAt covers the member nobody has read. It drops the slot and clears the link only if there is a font to clear it on. This matters for damaged files: when one member's offset table is truncated, the indexer throws FormatException, so a caller can never obtain that font in order to pass it to RemoveFont. Removing it by position is the only way to get rid of it, and it opens nothing.

Clear has to follow. It currently passes the last entry of the list to RemoveFont, and for an unread member that entry would be null. Since RemoveFont answers false for null without removing anything, the while loop would never end. Going through RemoveFontAt on the last position empties the collection without reading a single font and still unlinks those that are loaded. IsReadOnly then returns false in every case, and the comments that describe the fixed-size array change with it.

Some things stay put. The check of numFonts against the stream length still runs before any slot is created, so the count cannot exceed what the file has room for. Each member now costs a small object instead of a bare null reference; with the handful of faces a collection normally has, that is negligible. An index outside the list still gives ArgumentOutOfRangeException, because an array reached through IList throws the same type as List does. File keeps pointing at the source file after an edit, which it must, since unread members are still loaded from it. Code that treats File as an exact description of the current members probably deserves a look, though nothing here suggests any relies on it after editing.

Tests should pin the shifted read first: open a three-member file, remove position 0 before touching anything, and check that index 0 and index 1 are the file's second and third fonts. The same check should be repeated after inserting a font at position 0, where the file's members move up instead of down. Removing a loaded font should leave its Collection null, and adding that same font back should restore the link and return the same instance, because its new slot holds the font and never consults the header.

The remaining cases are the boundaries. InsertFont at a position equal to the count appends; one past it, or a negative one, throws and leaves Collection as it was. RemoveFont(null) on a freshly opened file returns false and keeps the count. Clear on a file with a truncated member finishes and leaves zero fonts. Through ICollection, IsReadOnly is false for both kinds of collection, and adding to a file-backed one raises the count by one where it throws today.

@@ -2,8 +2,10 @@
  * Represents a TrueType/OpenType font collection as a list of member fonts. When built from a
  * collection file, the font count is checked against the file size. Each member is read on first
  * access through the indexer, which copies that font's offset table and table directory into a
- * shared stream and passes it to TrueTypeOpenFontFile.Read, then stores the font for reuse. When
- * built empty, fonts are added and removed in memory instead. Save writes all member tables first
+ * shared stream and passes it to TrueTypeOpenFontFile.Read, then stores the font for reuse. Fonts
+ * can be added, inserted and removed in memory whether the collection came from a file or was
+ * built empty; every file member keeps its place in the file's header, so it is still read from
+ * the right offset after its index changes. Save writes all member tables first
  * and then places the offset tables and collection header in front of them.
  */
 namespace RalsaLin.Office.Drawing.Text.Fonts.TrueTypeOpen {
@@ -17,7 +19,27 @@
 
     internal sealed class TrueTypeOpenCollectionFont : CollectionGlyphFont, ICollection<TrueTypeOpenFont> {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly IList<TrueTypeOpenFont> fonts;
+        private readonly List<FontSlot> fonts;
+
+        // One member of the collection: either a font already in memory, or a place in the TTC
+        // header from which the font is read on first access.
+        private sealed class FontSlot {
+            // Position in the TTC header's offset table, or -1 for a font added in memory. It never
+            // changes, unlike the slot's index in the list.
+            public readonly int HeaderIndex;
+
+            // Null until a member of the file is read; set from the start for an added font.
+            public TrueTypeOpenFont Font;
+
+            public FontSlot(int headerIndex) {
+                this.HeaderIndex = headerIndex;
+            }
+
+            public FontSlot(TrueTypeOpenFont font) {
+                this.HeaderIndex = -1;
+                this.Font = font;
+            }
+        }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public TrueTypeOpenCollectionFontFile File { get; }
@@ -34,13 +56,17 @@
                     throw new FormatException();
                 }
             }
-            // Slots start null; arrays reject Add and Remove through IList, so a file-backed
-            // collection cannot change its membership, which IsReadOnly reports.
-            this.fonts = new TrueTypeOpenFont[(int)numFonts];
+            // Slots start without a font and remember their position in the TTC header, because
+            // their index in this list shifts when members are inserted or removed before them.
+            int count = (int)numFonts;
+            this.fonts = new List<FontSlot>(count);
+            for (int i = 0; i < count; i++) {
+                this.fonts.Add(new FontSlot(i));
+            }
         }
 
         public TrueTypeOpenCollectionFont() {
-            this.fonts = new List<TrueTypeOpenFont>();
+            this.fonts = new List<FontSlot>();
         }
 
         protected override FontFile FileCore {
@@ -57,13 +83,14 @@
 
         public TrueTypeOpenFont this[int index] {
             get {
-                TrueTypeOpenFont font = this.fonts[index];
+                FontSlot slot = this.fonts[index];
+                TrueTypeOpenFont font = slot.Font;
                 if (font == null) {
                     // Double-checked: the unlocked read skips the lock once a font is loaded, and
                     // the second read under the lock stops two threads from loading the same
-                    // index.
+                    // member.
                     lock (this.fonts) {
-                        font = this.fonts[index];
+                        font = slot.Font;
                         if (font == null) {
                             using (TrueTypeOpenSharedStream sharedStreamCache = TrueTypeOpenSharedStream.Open()) {
                                 sharedStreamCache.Reset();
@@ -78,7 +105,7 @@
                                     // Seeks to this font's offset table as listed in the TTC
                                     // header; getting fewer than 12 bytes means the file is
                                     // truncated.
-                                    fileStream.Position = this.File.TTCHeader.offsetTable[index];
+                                    fileStream.Position = this.File.TTCHeader.offsetTable[slot.HeaderIndex];
                                     if (sharedStreamCache.Write(fileStream, 12) < 12) {
                                         throw new FormatException();
                                     }
@@ -107,7 +134,7 @@
 
                             // The collection link is set before the font is published in its slot.
                             font.SetCollection(this);
-                            this.fonts[index] = font;
+                            slot.Font = font;
                         }
                     }
                 }
@@ -116,16 +143,52 @@
         }
 
         public void AddFont(TrueTypeOpenFont font) {
+            this.InsertFont(this.fonts.Count, font);
+        }
+
+        // Places a font at the given index and moves the members from there on up by one; an index
+        // equal to FontCount appends.
+        public void InsertFont(int index, TrueTypeOpenFont font) {
+            if (index < 0 || index > this.fonts.Count) {
+                // Checked before the link is set, so a rejected call leaves the font as it was.
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
             font.SetCollection(this);
-            this.fonts.Add(font);
+            this.fonts.Insert(index, new FontSlot(font));
         }
 
         public bool RemoveFont(TrueTypeOpenFont font) {
-            bool result = this.fonts.Remove(font);
-            if (result) {
-                font.SetCollection(null);
-            }
-            return result;
+            int index = this.IndexOfLoadedFont(font);
+            if (index < 0) {
+                return false;
+            }
+            this.fonts.RemoveAt(index);
+            font.SetCollection(null);
+            return true;
+        }
+
+        // Removes the member at the given index without reading it, so a member whose data is
+        // damaged can be dropped as well.
+        public void RemoveFontAt(int index) {
+            FontSlot slot = this.fonts[index];
+            this.fonts.RemoveAt(index);
+            // A member that was never read has no collection link to clear.
+            if (slot.Font != null) {
+                slot.Font.SetCollection(null);
+            }
+        }
+
+        private int IndexOfLoadedFont(TrueTypeOpenFont font) {
+            // Unread slots hold null, so a search for null must not reach them.
+            if (font != null) {
+                EqualityComparer<TrueTypeOpenFont> comparer = EqualityComparer<TrueTypeOpenFont>.Default;
+                for (int i = 0; i < this.fonts.Count; i++) {
+                    if (comparer.Equals(this.fonts[i].Font, font)) {
+                        return i;
+                    }
+                }
+            }
+            return -1;
         }
 
         public override void Save(Stream fileStream) {
@@ -180,8 +243,9 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         bool ICollection<TrueTypeOpenFont>.IsReadOnly {
-            // File-backed collections report read-only, matching their fixed-size array.
-            get { return this.File != null; }
+            // Membership can change in memory for file-backed collections too; the file itself is
+            // not touched by that.
+            get { return false; }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -198,9 +262,10 @@
         }
 
         void ICollection<TrueTypeOpenFont>.Clear() {
-            // Removes from the end, and each RemoveFont clears that font's collection link.
+            // Removes from the end by index, which clears the collection link of every loaded font
+            // and leaves unread members unread.
             while (this.FontCount > 0) {
-                this.RemoveFont(this.fonts[this.fonts.Count - 1]);
+                this.RemoveFontAt(this.fonts.Count - 1);
             }
         }
 
